BackMenu uses up history as it walks. If a caller asks for more steps than the history holds, nothing opens, yet the entries it passed are gone and the next back press has nowhere to go. A request that cannot be met should leave the history untouched; one that can should behave as it does today.

Callers also have to know how many steps away a menu is. Please add `AppSceneBase.BackToMenu`, taking a menu ID, an optional scene name (default: the current scene) and the usual close-wait flag. It returns to the nearest match and reports whether one was found.

BackMenu runs a loop of backNum steps, and each step calls GetBackMenuData. That function both answers where one step back leads and removes the entry it has just answered with. When a later step returns false, the loop sets ret to false and breaks, and the block that opens something is skipped. The removals made by the earlier steps have already happened, and nothing puts them back.

Take a single scene entry whose menu stack holds 0 at the bottom and 3 on top, with menu 5 showing. Under the present lines BackMenu(3) takes 3, then takes 0, then finds an empty entry with no scene below it and gets false. Nothing opens, menu 5 stays, and the stack is empty. A following BackMenu() fails on its first step, so the user is stuck on menu 5 although two menus were recorded a moment earlier.

The cause is that looking and taking are one operation. Any fix that keeps them together needs either a copy of the stacks or a way to restore them. I prefer to split them: first read the possible destinations in order without touching anything, then remove exactly what lies in front of the chosen one.

Both stacks are Stack objects, and enumerating a Stack goes from the top down, which is precisely the order of stepping back. So an iterator over the scene entries, with an inner pass over each entry's menus, can yield every reachable place from nearest to furthest. Each yielded value carries the scene name, the control parameter, the menu record, and how many scene entries and menu records must go to reach it.

The iterator has to match the old step rules closely. In the top entry each menu record is one step, and an empty top entry contributes no step of its own. For an earlier scene, the old code popped the finished entry and returned the earlier scene together with its last menu in the same step, or menu 0 if it had none. The iterator therefore yields one value with the default menu record for an empty earlier entry, and one value per record for a filled one.

The scene name stays null for the top entry, because that is how the old function told BackMenu to open a menu in place instead of changing scene. BackMenu keeps its IsNullOrEmpty test on the name, so the choice between OpenMenu and ChangeScene is made the same way. Once a walk crosses into an earlier scene, further steps inside it keep that scene's name and parameter, as the old loop did by overwriting sceneName only when it received a new one.

With the new lines, BackMenu(3) on the example sees two destinations, so step ends at 2. The test backNum <= step is false, and neither stack is touched. The following BackMenu() finds the record for menu 3, removes one menu record and opens 3. BackMenu(2) on the same history opens 0 and leaves the stack empty, just as it does at present.

A crossing works out the same way too. Suppose the top entry holds only menu 3 and the entry below is Home with menu 2 on top. BackMenu(2) currently takes 3, then drops the finished entry, takes 2 from Home and changes to Home with menu 2. The new walk reaches Home's menu 2 as its second destination, with one scene entry and one menu record to remove, and makes the same ChangeScene call with Home's stored parameter.

One oddity deserves care. BackMenu(0), or a negative count, skips the loop today and opens menu 0 of the current scene without using any history. I do not want to alter that quietly, so the target starts as the default struct value, which means exactly that: no scene name, menu 0, and zero entries to remove. The removal loops then do nothing, and they only look at the top of the stack inside an iteration, so an empty stack causes no exception there.

Going back to a named menu follows almost for free. BackToMenu walks the same destinations, counts them, and on the first match hands the count to BackMenu. That keeps the refusals during a menu switch or a scene load in one place, together with their warnings. The alternative of repeating the removal and opening code for a second entry point would give two versions of the same bookkeeping to keep in step.

The scene name is compared by name, with null standing for the current scene. If the same scene appears twice in the history, a menu recorded only in the earlier visit is still found, and reaching it means a scene change, as it would with repeated single steps. The menu showing now is not a candidate unless it was also recorded earlier, since the search covers history only.

The return value says whether the menu is in the history, so a caller can fall back to a plain OpenMenu or ChangeScene when it is not. It does not promise that the move began: a request made while a menu is switching is still dropped by BackMenu with its warning. I want that stated in the documentation of the method, because a bool invites the stronger reading. BackMenu itself stays void with the same parameters, so calls such as GachaMovieResultDetailController's BackMenu(1, true) compile and act as before.

GetBackMenuData has no role once BackMenu selects from the iterator. It is private, so I can drop it, and the comment in the scene load code that credits it with leaving an entry on top has to name BackMenu instead. The removal must still happen before ChangeScene is called, because that load code compares the top entry's scene name with the current scene in order to reuse it.

Tests should pin the failing walk first: two recorded menus, a request for three steps, then a single step that opens the most recent one. Beyond that I would cover a walk across a scene boundary, an earlier scene with no recorded menus giving menu 0, and a count of 0. For BackToMenu, the cases are the nearest of two equal IDs, a menu in a named earlier scene, and a missing menu that returns false with the history intact. The stacks are static, so each test needs to start from a cleared history.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static stack of scene histories, each holding a stack of earlier menu IDs, so the back
- * key and BackMenu step back through menus first and then through scenes. ChangeScene queues
+ * key and BackMenu step back through menus first and then through scenes. BackToMenu steps back
+ * to a given menu. History is used up only when the whole way back exists. ChangeScene queues
  * OnSceneChangePreFade, which records the menu being left, starts the next scene's init request
  * and stores the control parameter. After the load, OnSceneLoad pushes or reuses a history entry,
  * waits for that request, runs Initialize and opens the first menu through OpenMenuCore. Callbacks
@@ -80,6 +81,19 @@
 	}
 
 	/// <summary>
+	/// 戻り先。
+	/// The default value means menu 0 of the current scene, with no history to remove.
+	/// </summary>
+	private struct BackTarget
+	{
+		public string sceneName;		// シーン名。現在のシーンならnull。
+		public SceneControlParam param;	// コントロールパラメータ。
+		public MenuHistory menu;		// 開くメニュー。
+		public int sceneCount;			// 取り除くシーン履歴の数。
+		public int menuCount;			// その後に先頭のシーン履歴から取り除くメニュー履歴の数。
+	}
+
+	/// <summary>
 	/// シーン履歴。
 	/// </summary>
 	private class SceneHistory
@@ -118,7 +132,8 @@
 		}
 	}
 	/// <summary>
-	/// Static, so it survives scene loads. The top entry stands for the current scene.
+	/// Static, so it survives scene loads. The top entry stands for the current scene. BackMenu
+	/// removes entries only after it has found its target.
 	/// </summary>
 	private static Stack<SceneHistory> sceneHistoryStack = new Stack<SceneHistory>();	// シーン履歴スタック。
 
@@ -537,7 +552,7 @@
 		SceneHistory history = null;
 		// A load with history false whose top entry already names this scene reuses that entry
 		// with the new parameter instead of pushing a duplicate. This is how a back transition
-		// returns to the entry that GetBackMenuData left on top.
+		// returns to the entry that BackMenu left on top.
 		if( 0 < sceneHistoryStack.Count )
 		{
 			if( null != argParam && !argParam.history )
@@ -848,7 +863,37 @@
 	}
 
 	/// <summary>
+	/// 履歴にある指定メニューまで戻る。
+	/// The nearest match is used. The move itself goes through BackMenu, which drops the request
+	/// with a warning while a menu is switching or a scene is loading.
+	/// </summary>
+	/// <param name="menuID">メニューID。</param>
+	/// <param name="sceneName">メニューのあるシーン名。省略時は現在のシーン名。</param>
+	/// <param name="waitCloseMenu">オープン前に現在開いているメニューを閉じる待ちを行うか。</param>
+	/// <returns>履歴に見つかったらtrue。</returns>
+	public static bool BackToMenu(int menuID, string sceneName = null, bool waitCloseMenu=true)
+	{
+		if( string.IsNullOrEmpty(sceneName) )
+		{
+			sceneName = SceneManager.CurrentSceneName;
+		}
+		int step = 0;
+		foreach(BackTarget target in EnumerateBackTargets())
+		{
+			step++;
+			string targetScene = target.sceneName ?? SceneManager.CurrentSceneName;
+			if( targetScene == sceneName && target.menu.menuID == menuID )
+			{
+				BackMenu( step, waitCloseMenu );
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// メニュー戻り。
+	/// When the history holds fewer than backNum steps, nothing opens and the history is kept.
 	/// </summary>
 	public static void BackMenu(int backNum = 1, bool waitCloseMenu=true)
 	{
@@ -864,93 +909,73 @@
 			DWDebug.LogWarning( "シーン遷移中のバックボタン切替要求。" );
 			return;
 		}
-		bool ret = true;
-		string sceneName = null;
-		int menuID = 0;
-		bool sameMenu = false;
-		AppSceneBase.SceneControlParam sceneParam = null;
-		// Each step consumes one history entry through GetBackMenuData. If any step returns a
-		// scene, the result is a scene change to the last scene returned, with the menu ID from
-		// the last step. If a step finds nothing, nothing is opened.
-		for( int i=0; i<backNum; i++ )
-		{
-			string scene_;
-			SceneControlParam param;
-			int menuID_;
-			bool sameMenu_;
-			if( !GetBackMenuData(out scene_, out param, out menuID_, out sameMenu_) )
-			{
-				ret = false;
+		// The target is looked up first without touching the history. A backNum of 0 or less keeps
+		// the default target, which opens menu 0 of the current scene.
+		BackTarget target = new BackTarget();
+		int step = 0;
+		foreach(BackTarget candidate in EnumerateBackTargets())
+		{
+			if( backNum <= step )
+			{
 				break;
 			}
-			else
-			{
-				if( !string.IsNullOrEmpty(scene_) )
-				{
-					sceneName = scene_;
-					sceneParam = param;
-				}
-				menuID = menuID_;
-				sameMenu = sameMenu_;
-			}
-		}
-		if( ret )
-		{
-			if( string.IsNullOrEmpty(sceneName) )
-			{
-				OpenMenu( menuID, waitCloseMenu, false, sameMenu );
+			target = candidate;
+			step++;
+		}
+		if( backNum <= step )
+		{
+			// 戻り先が決まったので、そこまでの履歴を取り除く。
+			for( int i=0; i<target.sceneCount; i++ )
+			{
+				sceneHistoryStack.Pop();
+			}
+			for( int i=0; i<target.menuCount; i++ )
+			{
+				sceneHistoryStack.Peek().Pop();
+			}
+			if( string.IsNullOrEmpty(target.sceneName) )
+			{
+				OpenMenu( target.menu.menuID, waitCloseMenu, false, target.menu.sameMenu );
 			}
 			else
 			{
 				// history false keeps OnSceneChangePreFade from pushing, and OnSceneLoad then
 				// reuses the previous scene's entry.
-				ChangeScene( sceneName, false, menuID, sceneParam, true );
-			}
-		}
-	}
-
-	private static bool GetBackMenuData(out string sceneName, out SceneControlParam sceneParam, out int menuID, out bool sameMenu)
-	{
-		sceneName = null;
-		sceneParam = null;
-		menuID = 0;
-		sameMenu = false;
-
-		// Menus in the current scene are stepped back first. Only when none are left is its entry
-		// popped, and the previous scene is returned with its last menu, or 0 if it had none. A
-		// lone scene entry with no menus gives false.
-		if( 0 < sceneHistoryStack.Count )
-		{
-			SceneHistory currSceneHistory = sceneHistoryStack.Peek();
-			if( currSceneHistory.IsEmpty )
-			{
-				if( 1 < sceneHistoryStack.Count )
+				ChangeScene( target.sceneName, false, target.menu.menuID, target.param, true );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 戻り先を近い順に列挙する。履歴は変更しない。
+	/// </summary>
+	private static IEnumerable<BackTarget> EnumerateBackTargets()
+	{
+		// A Stack is enumerated from its top, so the menus of the current scene come first and then
+		// those of each earlier scene. Every value is one step further back.
+		int sceneCount = 0;
+		foreach(SceneHistory history in sceneHistoryStack)
+		{
+			BackTarget target = new BackTarget();
+			target.sceneCount = sceneCount;
+			if( 0 < sceneCount )
+			{
+				target.sceneName = history.sceneName;
+				target.param = history.param;
+				// An earlier scene without menus still counts as one step, to its menu 0.
+				if( history.IsEmpty )
 				{
-					sceneHistoryStack.Pop();
-					SceneHistory prevSceneHistory = sceneHistoryStack.Peek();
-					int id = 0;
-					SceneControlParam param = prevSceneHistory.param;
-					if( !prevSceneHistory.IsEmpty )
-					{
-						id = prevSceneHistory.Pop().menuID;
-					}
-					sceneName = prevSceneHistory.sceneName;
-					sceneParam = param;
-					menuID = id;
-					return true;
+					yield return target;
 				}
 			}
-			else
-			{
-				MenuHistory menuHistory = currSceneHistory.Pop();
-				sceneName = null;
-				sceneParam = null;
-				menuID = menuHistory.menuID;
-				sameMenu = menuHistory.sameMenu;
-				return true;
-			}
-		}
-		return false;
+			foreach(MenuHistory menu in history.menuHistoryStack)
+			{
+				target.menu = menu;
+				target.menuCount++;
+				yield return target;
+			}
+			sceneCount++;
+		}
 	}
 
 	/// <summary>
